When converting one of the real estate gain tax coefficients fails, the target object is left half updated: the levels handled before the failure carry new values while the rest keep their old ones. Canton, municipality and parish coefficients only make sense as a set, so a failed mapping must leave the target's three coefficients as they were. Successful mappings and the errors raised should not change.

Perform writes each coefficient to the target as soon as it is converted: Canton, then Municipality, then Parish. Converting and writing are interleaved, so an exception from the second or third conversion leaves the method after the target has already been altered. Nothing restores the earlier values. The three values belong together, because a tax computed from the canton coefficient of one set and the parish coefficient of another is wrong without looking wrong.

Say the target holds c1, m1 and p1, the source carries c2, m2 and p2, and converting p2 throws. Today the target ends up with c2, m2 and p1, a combination that neither object ever described. If m2 is the one that throws, it ends up with c2, m1 and p1. Once all conversions happen ahead of the first write, both cases leave c1, m1 and p1 in place, and the same exception still reaches the caller. When all three conversions succeed, the target holds c2, m2 and p2 either way.

I convert into three locals and assign them afterwards. The alternative would be to remember the old values and put them back in a catch block, but that needs more code and briefly exposes the mixed state. I also don't want to wrap the failure in a new exception that names the level, since anyone handling the current exception would then get a different one. Each conversion still goes through TaxCoefficientMapper, in the same order and once per level, so if two levels are bad the first one still decides which error surfaces.

The guarantee has a limit: it covers reading and converting the source values, not a property setter on the target that throws during the final assignments. I expect those setters to be plain, but that still has to be checked. The tax wrapper calls Map with only the coefficients and uses the returned object, so for that call the target is probably a fresh instance that is dropped on failure, and its result stays the same. The benefit is for a target that outlives the failed call. Whether the base mapper offers a way to pass one in also needs checking, but Perform takes the target as a parameter and should not depend on how it was created. The comment above the assignments and the header description both need to state the new order, because the order is now deliberate and somebody could easily fold the locals back into direct assignments.

A test should start from a target with three known coefficients, make the parish conversion fail, and check that all three are untouched and the original exception comes through. A second case with a failing municipality conversion covers the middle position. A plain successful mapping should confirm that each level lands in its own property, since a swapped local is the one new mistake this shape allows. How to provoke a failing conversion depends on what TaxCoefficientMapper rejects, so that has to be looked up first.

@@ -1,8 +1,9 @@
 /*
  * Fills a TaxCoefficientsRealestateGain business object from the VelbeVik interface object of the
  * same name. After rejecting a null source or target, Perform maps the canton, municipality and
- * parish coefficients one by one through the shared TaxCoefficientMapper. The mapper instance is
- * created on first use and then reused.
+ * parish coefficients one by one through the shared TaxCoefficientMapper. Only when all three are
+ * converted does it write them to the target, so a failed conversion leaves the coefficients of
+ * the target as they were. The mapper instance is created on first use and then reused.
  */
 namespace LorroTia.SelneRel.TaxCalculation.Wrapper.Mapping.Mapper
 {
@@ -40,9 +41,15 @@
 
             // Only these three coefficients are copied; each goes through TaxCoefficientMapper, so
             // the conversion of a single coefficient is defined in one place for all three levels.
-            target.Canton = TaxCoefficientMapper.Instance.Map(source.Canton);
-            target.Municipality = TaxCoefficientMapper.Instance.Map(source.Municipality);
-            target.Parish = TaxCoefficientMapper.Instance.Map(source.Parish);
+            // All conversions run before the first assignment: the coefficients belong together,
+            // and a failing one must not leave the target with a mix of old and new levels.
+            var canton = TaxCoefficientMapper.Instance.Map(source.Canton);
+            var municipality = TaxCoefficientMapper.Instance.Map(source.Municipality);
+            var parish = TaxCoefficientMapper.Instance.Map(source.Parish);
+
+            target.Canton = canton;
+            target.Municipality = municipality;
+            target.Parish = parish;
         }
 
         protected override void Perform(TaxCoefficientsRealestateGain source, VelbeVik.Interface.TaxCoefficientsRealestateGain target)
